Opening the employee drill-down page does more work than it needs to. It looks up the same employee's full name twice, although both display fields show the same text. Its data source also holds on to every page parameter, when the FZQueryConBtype procedure takes only four of them. Each opening should cost one name lookup, and the data source should keep only the four values that the query uses, so there is less to carry between paging requests. The display info, the procedure's arguments and their order must stay as they are, including when the page is opened without a branch.

Initialize fills efullname and etypename with the same call: AppUtils.GetBaseFullName with "employee" and the text of PageParams["parid"]. Nothing between the two calls changes parid, so the second can only ask the question already answered. The helper takes a base type and an id and returns a name, so it probably goes to the database or at least to a shared lookup. That makes it the most expensive repeated step in building the display info.

The second cost is in the data source. Its constructor assigns the whole pageParams object to queryParams, and Initialize passes PageParams straight in. The query later reads four entries from it: parid, startdate, enddate and ctypeid. Everything else, such as the cfullname text that is only for display, travels along unused. A pager data source like this is probably kept and serialized between requests, so the surplus is paid for on each page turn and not just when the page opens.

For the name, I read parid into a local string once and let etypename take the value already stored under efullname. I leave etypename where it is, after QueryDate, so the info entries are still filled in the same order. Dropping one of the two keys would be tidier, but the page markup probably binds to both, and the aim is to save the lookup and not to alter what the page receives.

For the parameters, I copy only what the procedure needs into a fresh HashObject. The names and their order have to live in one place, because the procedure is called with a positional array: if the copying code and the calling code each had their own list, one could drift and a value would silently go missing. So the helper that runs FZQueryConBtype owns an ordered list of names, the data source copies by that list, and DoQuery builds its array from it. Holding the result table in the data source would avoid more work, but it would make the state far larger and could show stale totals, so I rule that out.

Take a page opened with parid "00001", startdate "2024-01-01", enddate "2024-01-31", ctypeid "00007" and cfullname "North". Today GetBaseFullName runs twice for "00001" and queryParams holds all five entries. Afterwards it runs once, efullname and etypename hold that one result, and queryParams holds four entries. The array given to the procedure is "00001", "2024-01-01", "2024-01-31", "00007" in both cases.

The delicate case is a page opened without ctypeid. Initialize already allows for it in the display info by checking ContainsKey, so it is a legitimate way in. If I copied all four names blindly, I would read the missing key in the constructor, or store an explicit null where there was no entry. I therefore copy a name only when it is present. With parid "00001" and two dates but no ctypeid, the copy has three entries, and DoQuery still reads queryParams["ctypeid"] from an object that lacks it, just as it does now. A key that is present with a null value is copied as null, which is also what the query reads today.

Two assumptions should be confirmed. The base pager class may itself read queryParams, and if it expects some other page parameter there, that name has to be carried as well. The copy is also a snapshot, so a value changed in PageParams after the data source is built no longer reaches the query. Initialize changes none, and I expect nothing later in the request does, but it is worth a look.

The description at the top says that the data source hands over the raw page parameters, which stops being true, so it has to be reworded. The remark beside the procedure call spells out the order of the four values. It should now point to the list that fixes that order, while still warning that the pairing is by position.

A test should pin the argument array for a full set of parameters, since a swapped pair of dates or ids would go through without any error. A second should open the page without ctypeid and confirm that the data source is still constructed and that the key stays absent. A third should count the employee name lookups during Initialize, expect one, and check that efullname and etypename are equal.

@@ -1,7 +1,7 @@
 /*
  * Backs a drill-down page for one employee over a date range and an optional branch. Initialize
- * reads the employee id from parid and builds display info, and the data source hands the raw page
- * parameters to a helper that runs FZQueryConBtype.
+ * reads the employee id from parid and builds display info, and the data source keeps the four page
+ * parameters that FZQueryConBtype takes and hands them to a helper that runs it.
  */
 using System;
 using System.Web;
@@ -22,14 +22,16 @@
             IHashObject info = new HashObject();
             // parid is read with no presence or null check, so the page must be opened with it;
             // ctypeid and cfullname instead fall back to empty strings.
-            info["etypeid"] = PageParams["parid"].ToString();
-            info["efullname"] = AppUtils.GetBaseFullName("employee", PageParams["parid"].ToString());
+            string etypeid = PageParams["parid"].ToString();
+            info["etypeid"] = etypeid;
+            info["efullname"] = AppUtils.GetBaseFullName("employee", etypeid);
             info["ctypeid"] = PageParams.ContainsKey("ctypeid") && PageParams["ctypeid"] != null ? PageParams["ctypeid"].ToString() : "";
             info["cfullname"] = PageParams.ContainsKey("cfullname") && PageParams["cfullname"] != null ? PageParams["cfullname"].ToString() : "";
             // Joins the two dates with a separator for display only; a null date contributes an
             // empty string to the concatenation.
             info["QueryDate"] = PageParams["startdate"] + "  至  " + PageParams["enddate"];
-            info["etypename"] = AppUtils.GetBaseFullName("employee", PageParams["parid"].ToString());
+            // Same employee name as efullname, so it is not looked up a second time.
+            info["etypename"] = info["efullname"];
             this.Context["info"] = info;
             this.Context["UQueryConBtypeDataSource"] = new UQueryConBtypeDataSource(PageParams);
             this.Context["enablePrint"] = UserLimit.ZYYWTJ_DY;
@@ -41,12 +43,29 @@
     {
         public UQueryConBtypeDataSource(IHashObject pageParams): base(AppUtils.UserInfo.ConnectionString)
         {
-            queryParams = pageParams;
+            // Only what the procedure takes is kept, so that the data source does not carry the
+            // other page parameters from one paging request to the next.
+            queryParams = PickProcedureParams(pageParams);
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             UQueryConBtypeDataSourceHelper helper = new UQueryConBtypeDataSourceHelper(dbHelper);
             return helper.DoQuery(queryParams);
+        }
+
+        // A name the page was opened without stays absent in the copy, so that reading it in the
+        // helper works as it would on the page parameters themselves.
+        private static IHashObject PickProcedureParams(IHashObject pageParams)
+        {
+            IHashObject picked = new HashObject();
+            foreach (string name in UQueryConBtypeDataSourceHelper.ProcedureParamNames)
+            {
+                if (pageParams.ContainsKey(name))
+                {
+                    picked[name] = pageParams[name];
+                }
+            }
+            return picked;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -59,6 +78,11 @@
 
     public class UQueryConBtypeDataSourceHelper
     {
+        // Page parameters that FZQueryConBtype takes, in the order of its arguments.
+        internal static readonly string[] ProcedureParamNames = new string[]{
+            "parid", "startdate", "enddate", "ctypeid"
+        };
+
         private DbHelper dbHelper;
 
         public UQueryConBtypeDataSourceHelper(DbHelper dbHelper)
@@ -68,12 +92,14 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // The four values go as an ordered array rather than as named parameters, so their
-            // order (parid, startdate, enddate, ctypeid) is what pairs each one with a procedure
-            // argument.
-            return dbHelper.ExecuteProcedure("FZQueryConBtype", new object[]{
-                queryParams["parid"], queryParams["startdate"], queryParams["enddate"], queryParams["ctypeid"]
-            });
+            // The values go as an ordered array rather than as named parameters, so the order of
+            // ProcedureParamNames is what pairs each one with a procedure argument.
+            object[] values = new object[ProcedureParamNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = queryParams[ProcedureParamNames[i]];
+            }
+            return dbHelper.ExecuteProcedure("FZQueryConBtype", values);
         }
     }
 }
